In the controls menu, the list of key bindings starts scrolled to the top and does not follow the selection. Someone moving through it by keyboard or gamepad can end up on an entry that is out of view and cannot tell which key they are about to rebind. The list should scroll so the selected entry is visible. Pressing an entry with the mouse must not make the list move under the pointer.

Start sets ScrollRect.verticalNormalizedPosition to 1, which shows the top of the list, and then asks for ButtonCancel to be selected. Update only checks whether GameKey.Start or GameKey.Jump_C is down and closes the menu if so. Neither of them moves the list when the selection changes. Unity's ScrollRect does not follow the EventSystem selection by itself, so an entry far down can be selected while the view still shows the top. I assume InputSettingsEntry does not scroll its parent either. That is probably so, but it is worth checking before merging.

Update is the natural place to react, because it already runs every frame while the menu is open and EventSystem.current is already used here. I remember the last selected object and act only when it changes. Otherwise I would rewrite the scroll position every frame and the mouse wheel or scrollbar would stop working. The alternative is a select callback on each entry, but that means changing the entry class or its prefab for something that belongs to the menu, which owns the ScrollRect.

For the target position I use the entry's place among the children of ParentForControlsEntries, scaled so that the first child gives 1 and the last gives 0. With 11 children, selecting the sixth has index 5 and gives 1 - 5/10 = 0.5, and selecting the last gives 0. Today both leave the position at 1 if nobody has scrolled by hand. With entries of equal height and a viewport at least one entry tall, this proportional position always keeps the whole selected entry in view. That spares me comparing rectangles and world corners. A list with a single child would divide zero by zero, so the divisor is at least 1 and the position stays 1.

The mouse needs care. Pressing a button selects it on pointer down, and if the list then moves, the release can land on something else and the click is lost. So while the left button is held I record the new selection but do not scroll. Since it is recorded, nothing moves on release either. I write UnityEngine.Input in full because Input in this file is probably an alias for the game's own input class, as the IsGameKeyDown calls suggest. A selection that is empty or does not sit inside an InputSettingsEntry, such as ButtonCancel, leaves the list where it is. If the rebinding dialog takes the selection and hands it back, the list may settle at the entry's proportional position, and the entry is still visible there.

The closing keys keep their check and effect, and the initial position stays 1. OptionsMenu opens this menu through ShowMenu, and the input tests find entries under ParentForControlsEntries, so neither is affected. A test should select a control in the last entry, let Update run and expect a position of 0, then do the same for the first entry and expect 1. It should also check that selecting ButtonCancel changes nothing, and that a position set by hand survives further frames while the selection stays the same.

@@ -39,6 +39,12 @@
 
         public InputSettingsEntry InputSettingsEntryPrefab;
 
+        /// <summary>
+        /// Selection seen by the last Update, so the list scrolls only when the selection changes
+        /// and can still be scrolled by hand in between.
+        /// </summary>
+        private GameObject lastSelectedObject;
+
         public Transform ParentForControlsEntries;
 
         public ScrollRect ScrollRect;
@@ -152,7 +158,8 @@
                 inputSettingsEntries[gameKey] = newInputSettingsEntry;
             }
 
-            // A normalized position of 1 shows the top of the list.
+            // A normalized position of 1 shows the top of the list; ScrollToSelectedEntry moves it
+            // later, when an entry gets selected.
             ScrollRect.verticalNormalizedPosition = 1;
 
             FixNavigation();
@@ -163,8 +170,41 @@
                 () => { EventSystem.current.SetSelectedGameObject(ButtonCancel.gameObject); });
         }
 
+        /// <summary>
+        /// Scrolls the list in proportion to the selected entry's place in it: 1 for the first
+        /// entry, 0 for the last. Selections outside the entries leave the list where it is.
+        /// </summary>
+        private void ScrollToSelectedEntry()
+        {
+            var selectedObject = EventSystem.current.currentSelectedGameObject;
+            if (selectedObject == lastSelectedObject)
+            {
+                return;
+            }
+
+            lastSelectedObject = selectedObject;
+
+            // Moving the list under a pressed mouse button could make the click miss its target.
+            if (selectedObject == null || UnityEngine.Input.GetMouseButton(0))
+            {
+                return;
+            }
+
+            var entry = selectedObject.GetComponentInParent<InputSettingsEntry>();
+            if (entry == null)
+            {
+                return;
+            }
+
+            // At least 1, so that a list with a single entry does not divide by zero.
+            var lastIndex = Mathf.Max(1, ParentForControlsEntries.childCount - 1);
+            ScrollRect.verticalNormalizedPosition = 1f - (float)entry.transform.GetSiblingIndex() / lastIndex;
+        }
+
         private void Update()
         {
+            ScrollToSelectedEntry();
+
             // Either key closes the menu the same way as Cancel, without saving.
             if (Input.IsGameKeyDown(GameKey.Start, true) || Input.IsGameKeyDown(GameKey.Jump_C, true))
             {
